The duplicate-name check on a dialog's filters is unreliable. One stored filter without a name makes it throw, so no new filter can be checked on that dialog. Whether two spellings match depends on the workstation's regional settings, and "Roads " passes as different from "Roads". The check should survive nameless filters, treating a missing name as blank, and ignore case and surrounding white space identically everywhere. It also cannot serve renames, because a saved filter always matches itself: code editing a filter needs to ask about the other filters only. A null name must still throw.

The check lives in Contains on DialogFilterList. It upper-cases the argument, walks the filters, upper-cases each stored Name and compares the two strings. That one comparison carries all the faults: it dereferences a Name that may be null, it uses the parameterless ToUpper, which follows the current culture, and it looks at every filter without exception.

The null case matters most, because it turns one odd row into a failure for the whole dialog. Name returns GetObject for ATTR_NAME with no default, unlike the UserId getter, which supplies an empty string, so a missing value comes back as null and df.Name.ToUpper() throws. With two stored filters, one called "Roads" and one nameless, Contains("Pipes") gets past the first and throws on the second. If the nameless one comes first, even Contains("Roads") throws. The filter editing form calls Contains before it accepts a new filter, so that dialog cannot take new filters while the row exists.

A nameless row is easy to imagine. The Name setter stores whatever it is given, and some databases hand an empty string back as null. A blank name that is harmless in memory can therefore become a null after a reload. I cannot tell from this code how often that happens, but the check should not depend on it.

The culture fault is quieter. Under Turkish settings "filter".ToUpper() gives "FİLTER" with a dotted capital, while "FILTER".ToUpper() stays "FILTER". Contains("filter") against a stored "FILTER" then returns false there and true on an English machine. Filters of one dialog are stored centrally and can be shared as public, so the same pair of names should get the same answer on every workstation.

For that I compare with StringComparer.OrdinalIgnoreCase. It consults no culture and builds no upper-cased copies on each pass. An invariant linguistic comparison would be the alternative, but it also equates strings that differ in ignorable characters, which goes further than the present equality of upper-cased text. Ordinal comparison is the closest stable match to what the check already means. The one loss I accept is the dotless small i, which some cultures upper-case to a plain I and which the ordinal comparer keeps distinct.

White space is the third way to get a wrong answer. Today "Roads " and "Roads" differ, so both can be saved, and in a list of titles nobody can tell them apart. I trim both sides for the comparison only. Trimming in the Name setter would be tempting, but it would change what gets stored and would do nothing for rows that already exist, so stored names stay exactly as typed.

I also leave the Name getter returning null. The filter manager form reads Name straight into a local before it lists the filter, and swapping null for an empty string there would be a separate change in what callers see. Instead, the entry gets an internal ComparableName that turns a missing name into an empty string and trims everything else. A comment in the getter explains why the null is deliberate, since the neighbouring getters behave differently.

Treating missing as blank has one consequence worth deciding on purpose. Contains("") with a nameless filter present now answers true, where it used to throw. Skipping nameless filters altogether would also stop the exception, but then a blank name would match while held in memory as "" and stop matching once read back as null. I prefer one answer for both states, and it still makes sense: a blank name is already in use.

The fourth problem is about what can be asked at all. The editing form only runs the check while the filter's ID is below 1, that is, for new filters. For a saved filter the present method is no help, because it finds the filter itself and returns true even when the title has not been touched. Saved filters can therefore probably be renamed onto an existing name without any warning.

I add ContainsOther, which takes the name and the filter being edited and passes over that filter. Contains delegates to it with null, so there is a single loop and a single matching rule. The alternative is for each caller to loop and compare names itself, which is how rules drift apart. The form still has to start using the new method for renames. That belongs in its own project, and until then its existing call keeps compiling and benefits from the other fixes.

Passing over the edited filter relies on the Equals that DialogFilter already has. It compares by stored ID, so a second instance of the same saved row still counts as the filter being edited. A reference comparison in the list would miss that case and report the filter as its own duplicate. Equals answers false for null, so passing null leaves nothing out, which is exactly what Contains needs. I note the dependency beside the ID comparison, because someone changing equality there would not otherwise think of the name check.

A null argument still throws. The present code dereferences name before it enters the loop, so it fails even for a dialog with no filters, and I keep that by trimming the argument in the same position. Letting the null-to-blank rule apply to the argument as well would quietly turn a caller's mistake into a question about blank names, so that rule covers stored names only.

Take three stored filters: ID 1 "Roads", ID 2 "Pipes", ID 3 without a name. Contains("roads ") today upper-cases to "ROADS ", misses "ROADS" and "PIPES", and throws on the third. With the new lines the argument becomes "roads", matches the first filter and returns true. Contains("Valves") throws today and returns false afterwards. ContainsOther("ROADS", filter 1) returns false, because only that filter has the name, while ContainsOther("Pipes", filter 1) returns true because of filter 2.

Tests should pin those results, plus a few edges: "filter" against "FILTER" with the thread culture set to Turkish, a nameless filter placed before and after the matching one, Contains("") with a nameless filter, and a null argument throwing on an empty list. A separate instance carrying the same ID should also be passed over by ContainsOther. Last, a test should confirm that Name still returns null for a missing value and still returns "Roads " untrimmed, since those are the two things this change promises not to disturb.

@@ -77,11 +77,31 @@
     {
       get
       {
+        // A missing name reads as null, unlike the user ID and the where clause.
+        // Names are compared through ComparableName, which copes with that.
         return this.GetObject<string>(ATTR_NAME);
       }
       set
       {
         this[ATTR_NAME] = value;
+      }
+    }
+    /// <summary>
+    /// Gets the name of this filter in the form used to compare names. Never returns null.
+    /// </summary>
+    /// <remarks>
+    /// Only meant for comparisons. The stored name is left as the user typed it.
+    /// </remarks>
+    internal string ComparableName
+    {
+      get
+      {
+        string name = this.Name;
+        // A blank name can come back from the database as null, so both count as blank.
+        if (name == null)
+          return "";
+        // Surrounding white space cannot be seen in a list of filters.
+        return name.Trim();
       }
     }
     /// <summary>
@@ -150,6 +170,7 @@
       if (other == null)
         return false;
       // Filters are compared by their stored ID, not by reference.
+      // DialogFilterList.ContainsOther relies on this to recognize the filter being edited.
       Int64? id1 = this.GetNullable<Int64>(ATTR_ID);
       Int64? id2 = other.GetNullable<Int64>(ATTR_ID);
 
@@ -177,6 +198,13 @@
   public class DialogFilterList : MetaDataList<DialogFilter>
   {
     public const string TABLE_NAME = "TB_GN_DIALOG_FILTER";
+
+    /// <summary>
+    /// Decides whether two filter names are the same. Ignores case and does not depend on the
+    /// regional settings, so every workstation gets the same answer for the same names.
+    /// </summary>
+    static readonly StringComparer nameComparer = StringComparer.OrdinalIgnoreCase;
+
     DBTable table;
     readonly Dialog dialog;
 
@@ -201,15 +229,40 @@
     }
 
     /// <summary>
-    /// Names are matched case-insensitively by upper-casing both sides. A null name argument, or a
-    /// stored filter with a null Name, throws.
-    /// </summary>
+    /// Determines whether any filter of the dialog has the given name.
+    /// </summary>
+    /// <remarks>
+    /// Case and surrounding white space are ignored. A stored filter without a name counts as
+    /// having a blank name. A null name argument throws.
+    /// </remarks>
+    /// <param name="name">Name to look for</param>
+    /// <returns>true if a filter has that name</returns>
     public bool Contains(string name)
     {
-      name = name.ToUpper();
+      return ContainsOther(name, null);
+    }
+
+    /// <summary>
+    /// Determines whether a filter other than the given one has the given name. Use this to check
+    /// the new name of an existing filter, which would otherwise be found as its own duplicate.
+    /// </summary>
+    /// <remarks>
+    /// Names are matched in the same way as in Contains.
+    /// </remarks>
+    /// <param name="name">Name to look for</param>
+    /// <param name="filter">Filter to leave out, or null to look at all filters</param>
+    /// <returns>true if another filter has that name</returns>
+    public bool ContainsOther(string name, DialogFilter filter)
+    {
+      // Done before the loop, so a null name throws even when the dialog has no filters.
+      name = name.Trim();
       foreach (DialogFilter df in this)
       {
-        if (df.Name.ToUpper() == name)
+        // A filter does not block its own name.
+        if (df.Equals(filter))
+          continue;
+
+        if (nameComparer.Equals(df.ComparableName, name))
           return true;
       }
 
